The DCB struct exposes its control settings only as raw numbers. The flow control word is a bare uint whose bits only Rs232cConfigImpl knows how to read, the RTS and DTR enums say they fit a two-bit field without saying where it sits, and space parity has no name although Rs232c.Open can select it. Make every flow control setting, plus parity and stop bits, readable and writable by name on the DCB itself. Changing one setting must leave the others alone. The native layout and the existing enum values must stay as they are.

The FlowControl field is one uint that carries all the Win32 DCB bit fields. Its comment says as much, and then says that Rs232cConfigImpl reads and writes them with its mask/shift pairs. So the struct owns the data, while the knowledge of what each bit means sits in a different class. Anyone holding a DCB, for example while checking what GetCommState returned, has a number and no vocabulary for it.

The two enums next to it show the same gap from the other side. RTSControlFlows says its values 0–3 fit the two-bit RTS field of FlowControl, and DTRControlFlows says the same for 0–2 and the DTR field. Neither says which bits those are. The Win32 definition puts DTR at bits 4 and 5 and RTS at bits 12 and 13, and a reader has to bring that from outside.

Parity has a smaller hole. The DataParity summary covers ParityBit values 0–3 and then notes that Rs232c.Open maps anything else to Space. Space is a real setting with the Win32 value 4, yet the only way to ask for it is to cast an unnamed number. If I give the DCB a typed parity view without fixing this, a port configured for space parity reads back as an enum value with no name.

The cleanest home for this is the DCB itself. The struct already defines where FlowControl lives, so the names and positions of its bits belong beside it. I add a DCBFlags enum for the single-bit fields, two methods that test and change those flags, and four typed properties: ParitySetting, StopBitSetting, DtrControl and RtsControl. The first two wrap ParityBit and StopBits, and the last two wrap their parts of FlowControl.

One alternative is to split FlowControl into separate fields. That is out of the question, because C# has no bit fields and the struct goes to Win32 as it stands; any extra field would shift everything after it. Another is a bool property per bit, which means eleven near-identical properties. A flags enum with one getter and one setter says the same in far less code, and it lets a caller set several bits at once, such as InX together with OutX.

I keep the two-bit fields out of DCBFlags on purpose. If RTS had two flag members, turning one on would not clear the other, and the result would be a third mode. Take FlowControl 0x1011, which means binary mode, DTR enabled and RTS enabled. Simply OR-ing in handshake, 2 shifted by 12, gives 0x3011, and that is Toggle rather than Handshake. The property clears both bits first, so assigning RTSControlFlows.Handshake gives 0x2011.

Carrying that example on, setting DtrControl to Disable afterwards turns 0x2011 into 0x2001, and switching OutxCtsFlow on gives 0x2005. Each step touches only its own bits. With the present lines the same three changes need shifts and masks worked out by whoever holds the struct, since FlowControl offers nothing but the whole word. Reading is the same story: RtsControl on 0x2005 returns Handshake and DtrControl returns Disable, where today one gets 8197 and a trip to the platform documentation.

A value outside the enum is the edge case I care about most in the setter. An unmasked DTR value of 4 shifted by 4 becomes 0x40, which is the DSR sensitivity bit, so a bad cast would quietly change an unrelated setting. I mask the value to two bits before shifting. The 4 then becomes 0, which is Disable, and the damage stays inside the DTR field. I do not throw, because these are thin views over a native word and the driver is the one that judges whether a combination is acceptable.

DTR value 3 deserves a mention as well. It fits in two bits but DTRControlFlows has no member for it, so reading such a word returns an unnamed enum value. I leave that alone: hiding it behind Disable would misreport what the word really contains. The parity and stop bit properties follow the same rule and hand back whatever the byte holds.

IsFlagSet checks that every given bit is on, not that any of them is. For a single flag there is no difference, but for InX combined with OutX the stricter reading is the useful one: with only InX set, the answer is false. SetFlag is symmetric and turns all the given bits on or off. I say this in the comments, because a reader could reasonably expect either meaning.

ParityCheck and ParitySetting stay independent. The first is the fParity bit that enables checking on received data, the second is the ParityBit byte that picks the scheme. Coupling them would be tempting, but it would make an assignment to one change the other, and whether the existing configuration code wants that is something I would have to check. Independent setters keep the promise that one change leaves the rest alone.

The layout is what must not move. Properties without backing fields, methods and constants take no space in an instance, so everything after wReserved2 is free as far as marshalling goes. The FlowControl field itself keeps its name, type and position, so code that goes on masking the raw word works as before. I do not try to move Rs232cConfigImpl over here; its pairs probably encode the same positions, and switching it is a separate step.

Parity_Space goes last in DataParity, so None, Odd, Even and Mark keep 0 to 3 and the new member becomes 4. By the existing summary, Rs232c.Open already turns any value outside 0–3 into Space, so passing the new name gives the setting that a cast 4 gives today. What still needs checking is whether some code enumerates DataParity, perhaps to fill a selection list, because it would then see a fifth entry. The DCBFlags enum carries the Flags attribute, which is why System has to be imported.

A test should pin down three things. Marshal.SizeOf on DCB still has to be 28, since that is the native size. Starting from 0x1011, each typed setter and SetFlag has to give exactly the words worked out above, and starting from 0xFFFFFFFF, clearing any one setting has to clear only its own bits. Finally, a ParityBit of 4 has to read back as Parity_Space, and a DTR value of 4 must leave DsrSensitivity off.

@@ -1,17 +1,19 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PortLib
 {
     /// <summary>
-    /// The order matches the DCB ParityBit values 0–3 (none, odd, even, mark). Rs232c.Open maps any
-    /// other value to Space.
+    /// The order matches the DCB ParityBit values 0–4 (none, odd, even, mark, space). Rs232c.Open
+    /// maps any value outside 0–3 to Space, which includes Parity_Space itself.
     /// </summary>
     enum DataParity
     {
         Parity_None,
         Parity_Odd,
         Parity_Even,
-        Parity_Mark
+        Parity_Mark,
+        Parity_Space
     }
 
     /// <summary>
@@ -24,7 +26,8 @@
         StopBit_2
     }
     /// <summary>
-    /// The values 0–3 fit the two-bit RTS field of FlowControl.
+    /// The values 0–3 fit the two-bit RTS field of FlowControl, bits 12 and 13. DCB.RtsControl reads
+    /// and writes that field.
     /// </summary>
     enum RTSControlFlows
     {
@@ -34,13 +37,34 @@
         Toggle
     }
     /// <summary>
-    /// The values 0–2 fit the two-bit DTR field of FlowControl.
+    /// The values 0–2 fit the two-bit DTR field of FlowControl, bits 4 and 5. DCB.DtrControl reads
+    /// and writes that field.
     /// </summary>
     enum DTRControlFlows
     {
         Disable,
         Enable,
         Handshake
+    }
+
+    /// <summary>
+    /// The single-bit fields of DCB.FlowControl, each at its Win32 position. The two-bit DTR and RTS
+    /// fields are left out, because setting one of their bits alone would select another mode.
+    /// </summary>
+    [Flags]
+    enum DCBFlags : uint
+    {
+        Binary              = 0x0001,   // fBinary: Win32 requires this to be set
+        ParityCheck         = 0x0002,   // fParity: check parity on received data
+        OutxCtsFlow         = 0x0004,   // fOutxCtsFlow: CTS controls sending
+        OutxDsrFlow         = 0x0008,   // fOutxDsrFlow: DSR controls sending
+        DsrSensitivity      = 0x0040,   // fDsrSensitivity: ignore input while DSR is off
+        TXContinueOnXoff    = 0x0080,   // fTXContinueOnXoff: keep sending after XOFF was sent
+        OutX                = 0x0100,   // fOutX: XON/XOFF controls sending
+        InX                 = 0x0200,   // fInX: XON/XOFF controls receiving
+        ReplaceErrorChar    = 0x0400,   // fErrorChar: replace bytes that have a parity error
+        DiscardNull         = 0x0800,   // fNull: drop received null bytes
+        AbortOnError        = 0x4000    // fAbortOnError: stop reads and writes on an error
     }
 
     //
@@ -71,7 +95,8 @@
         internal	uint	BaudRate;			//*   Baudrate at which running       
         /// <summary>
         /// The Win32 DCB bit fields are packed into this one word. Rs232cConfigImpl reads and
-        /// writes them with its mask/shift pairs.
+        /// writes them with its mask/shift pairs. In this struct IsFlagSet and SetFlag cover the
+        /// single-bit fields, and DtrControl and RtsControl cover the two-bit ones.
         /// </summary>
         internal	uint	FlowControl;
         internal	ushort	wReserved;			//*   Not currently used 
@@ -86,6 +111,78 @@
         internal	sbyte	EofChar;			//*   End of Input character 
         internal	sbyte	EvtChar;			//*   Received Event character 
         internal	ushort	wReserved2;			//*   Fill for now. 
+
+        //
+        // Typed access to the raw fields above. Nothing below stores data of its own, so the
+        // layout passed to Win32 is not affected.
+        //
+        private const int DtrControlShift = 4;
+        private const int RtsControlShift = 12;
+        private const uint TwoBitMask = 0x3;
+
+        /// <summary>
+        /// ParityBit by name. This does not touch DCBFlags.ParityCheck.
+        /// </summary>
+        internal DataParity ParitySetting
+        {
+            get { return (DataParity)ParityBit; }
+            set { ParityBit = (byte)value; }
+        }
+
+        /// <summary>
+        /// StopBits by name.
+        /// </summary>
+        internal DataStopBit StopBitSetting
+        {
+            get { return (DataStopBit)StopBits; }
+            set { StopBits = (byte)value; }
+        }
+
+        internal DTRControlFlows DtrControl
+        {
+            get { return (DTRControlFlows)GetTwoBitField(DtrControlShift); }
+            set { SetTwoBitField(DtrControlShift, (uint)value); }
+        }
+
+        internal RTSControlFlows RtsControl
+        {
+            get { return (RTSControlFlows)GetTwoBitField(RtsControlShift); }
+            set { SetTwoBitField(RtsControlShift, (uint)value); }
+        }
+
+        /// <summary>
+        /// Returns true only when every given flag is set.
+        /// </summary>
+        internal bool IsFlagSet(DCBFlags flags)
+        {
+            return (FlowControl & (uint)flags) == (uint)flags;
+        }
+
+        /// <summary>
+        /// Turns all the given flags on or off and leaves the other bits as they are.
+        /// </summary>
+        internal void SetFlag(DCBFlags flags, bool enabled)
+        {
+            if (enabled)
+            {
+                FlowControl |= (uint)flags;
+            }
+            else
+            {
+                FlowControl &= ~(uint)flags;
+            }
+        }
+
+        private uint GetTwoBitField(int shift)
+        {
+            return (FlowControl >> shift) & TwoBitMask;
+        }
+
+        private void SetTwoBitField(int shift, uint value)
+        {
+            // Mask the value too, so that a bad one cannot spill into the neighbouring bits.
+            FlowControl = (FlowControl & ~(TwoBitMask << shift)) | ((value & TwoBitMask) << shift);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
